The triangle box gradient brush paints all four sides of a rectangle with one shared colour list, so a box cannot be lit from one side or given a darker bottom. It should be possible to give the top, right, bottom and left sides each their own colours, readable and changeable like the existing colour list. A side with none of its own keeps using the shared list, and a side whose own list is empty is left unpainted. A side with its own colours must be painted even when the shared list is missing or empty. Brushes that set only the shared list must paint exactly as today.

The brush splits a rectangle into four triangles that meet at a centre point, one per side, and FillRectangle hands the same Colors array to all four FillTriangle calls. The geometry already separates the sides: each call has its own pair of corners. The colour argument, though, is shared by all four, and that is the main limitation. A raised or side-lit look, where the top runs to a light tone and the bottom to a dark one, cannot be expressed by this class at all, although the drawing it needs is already done one side at a time.

The second part of the cause is the test at the start of FillRectangle. If Colors is null or has length zero, the method returns before it works out the centre. That is right while Colors is the only source of colour. Once a side can carry its own list, the same test would wrongly suppress a brush that has, say, only top colours. So the decision whether there is anything to paint has to move from the whole rectangle down to the single side.

I want four settable properties, TopColors, RightColors, BottomColors and LeftColors, next to Colors. They follow the class's habit: Colors is a plain get and set over a private field, and a caller who knows that one knows the others. The alternative is a constructor taking four or five arrays of the same type. That is easy to call with two sides swapped, and the compiler would say nothing. With properties, the existing constructors stay as they are and an object initialiser names the side being coloured.

Another option is to turn Colors into a jagged array, or to index sides by a number. Changing the type of Colors would break whoever sets or reads it, and a number would make callers remember that the order is top, right, bottom, left. The names of the sides are clearer, and four short properties are a fair price for that.

The meaning of null and of empty needs to be fixed. A null side list means nothing was said about that side, so it falls back to Colors. This is also the initial state of the new fields, which is what keeps existing brushes unchanged. An empty side list is a deliberate statement: the side has a list, it contains nothing, so nothing is painted there. That matches how an empty Colors is treated today, where the result is no painting and not an error. It also gives a cheap way to leave one side out without a separate switch.

I put that rule in one private helper, FillEdgeTriangle, which takes the centre, the two corners and the side's own list. It picks the side's list or else Colors, returns when the result is null or empty, and otherwise calls FillTriangle with the same kinds of argument as now. Writing the choice inline in four calls would repeat both the fallback and the emptiness test four times, and a slip in one of them would show up only on one side of a painted box.

Take a brush with Colors of White and Gray, a centre of (0, 0), and a rectangle at the origin, 100 wide and 50 high. The centre point comes out as (50, 25). Today the four calls get the corners (0, 0)-(100, 0), (100, 0)-(100, 50), (100, 50)-(0, 50) and (0, 50)-(0, 0), each with the White and Gray array. Under the new code every side list is null, the helper resolves each to that same array, and FillTriangle receives the same four sets of arguments in the same order.

Now give that brush BottomColors of White and Black. The top, right and left calls are as before, while the third call, from (100, 50) to (0, 50), gets White and Black. If Colors is then set to null, the present guard would end the method at once and leave the box blank. With the guard replaced by the test per side, the top, right and left are skipped and the bottom is still painted. If Colors is null and no side has a list, all four are skipped, so nothing is drawn, which is today's outcome.

The centre calculation now also runs when there is nothing to paint. It is only arithmetic on the rectangle and CentrePoint and has no effect beyond a local value, so I see no reason to keep an early exit that would have to inspect all five lists.

There is one geometric consequence worth knowing. When the centre sits on a side, that side's triangle has no area. With a centre of (-1, -1) on the example rectangle, the centre is (0, 0), so the top triangle has all its corners on the line y = 0 and the left one on x = 0. Colours set for those two sides then have no area to fill. That follows from the shape, and the right and bottom sides still use theirs. Two neighbouring sides with different lists will also meet in a visible line from the corner to the centre, which is the bevel effect one would want here.

I keep the drawing order of top, right, bottom, left. Where neighbouring triangles share a boundary, the later one probably wins the shared pixels, so reordering could shift existing output slightly. The arrays are stored by reference, as Colors is, so changing an element afterwards affects the next fill. The comment at the head of the class says every side has the same colour list, which stops being true and has to be reworded.

Tests should pin down four things: a brush with only Colors passes that array to all four sides in the present order; one side's list reaches that side alone; a side with a list is painted while Colors is null or empty; and an empty side list leaves its side out while the others still use Colors. Setting a side back to null should restore the fallback. Rendering to a small bitmap and sampling one point well inside each triangle would probably be enough, away from the shared boundaries.

@@ -1,6 +1,7 @@
 /*
  * Fills a rectangle as four triangles that meet at a centre point, each reaching out to one edge
- * with the same colour list. The centre is held in normalised form, from -1 to 1 on each axis
+ * with its own colour list, or with the common one where it has none.
+ * The centre is held in normalised form, from -1 to 1 on each axis
  * relative to the rectangle's middle. It is set directly or from one of nine ContentAlignment
  * values.
  */
@@ -12,6 +13,10 @@
 	internal sealed class TriangleBoxGradientBrush : BoxGradientBrush
 	{
 		private Color[] _colors;
+		private Color[] _topColors;
+		private Color[] _rightColors;
+		private Color[] _bottomColors;
+		private Color[] _leftColors;
 		private PointF _centrePoint;
 		public TriangleBoxGradientBrush(Color[] colors, PointF centrePoint)
 		{
@@ -60,6 +65,7 @@
 			}
 		}
 
+		// The common list, used for every edge that has no list of its own.
 		public Color[] Colors
 		{
 			get
@@ -69,6 +75,56 @@
 			set
 			{
 				_colors = value;
+			}
+		}
+
+		// The lists of the single edges. Null falls back to Colors; an empty list leaves the edge's
+		// triangle unpainted.
+		public Color[] TopColors
+		{
+			get
+			{
+				return _topColors;
+			}
+			set
+			{
+				_topColors = value;
+			}
+		}
+
+		public Color[] RightColors
+		{
+			get
+			{
+				return _rightColors;
+			}
+			set
+			{
+				_rightColors = value;
+			}
+		}
+
+		public Color[] BottomColors
+		{
+			get
+			{
+				return _bottomColors;
+			}
+			set
+			{
+				_bottomColors = value;
+			}
+		}
+
+		public Color[] LeftColors
+		{
+			get
+			{
+				return _leftColors;
+			}
+			set
+			{
+				_leftColors = value;
 			}
 		}
 
@@ -86,19 +142,26 @@
 
 		internal override void FillRectangle(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			if (Colors == null || Colors.Length == 0)
-			{
-				return;
-			}
 			// Centre X = middle + Width*X/2. For Left 0, Width 100 and X 1 this is 50 + 50 = 100,
 			// the right edge; the int cast truncates.
 			Point center = new Point((int)((rectangle.Left + rectangle.Right) / 2f + rectangle.Width * CentrePoint.X / 2f), (int)((rectangle.Top + rectangle.Bottom) / 2f + rectangle.Height * CentrePoint.Y / 2f));
 			// The triangles are drawn top, right, bottom, left, in clockwise order around the
 			// centre.
-			FillTriangle(deviceContext, center, new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, rectangle.Top), Colors);
-			FillTriangle(deviceContext, center, new Point(rectangle.Right, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom), Colors);
-			FillTriangle(deviceContext, center, new Point(rectangle.Right, rectangle.Bottom), new Point(rectangle.Left, rectangle.Bottom), Colors);
-			FillTriangle(deviceContext, center, new Point(rectangle.Left, rectangle.Bottom), new Point(rectangle.Left, rectangle.Top), Colors);
+			FillEdgeTriangle(deviceContext, center, new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, rectangle.Top), TopColors);
+			FillEdgeTriangle(deviceContext, center, new Point(rectangle.Right, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom), RightColors);
+			FillEdgeTriangle(deviceContext, center, new Point(rectangle.Right, rectangle.Bottom), new Point(rectangle.Left, rectangle.Bottom), BottomColors);
+			FillEdgeTriangle(deviceContext, center, new Point(rectangle.Left, rectangle.Bottom), new Point(rectangle.Left, rectangle.Top), LeftColors);
+		}
+
+		// Paints one edge's triangle with the edge's own list, or with Colors when it has none.
+		private void FillEdgeTriangle(DeviceContext deviceContext, Point center, Point start, Point end, Color[] edgeColors)
+		{
+			Color[] colors = edgeColors ?? Colors;
+			if (colors == null || colors.Length == 0)
+			{
+				return;
+			}
+			FillTriangle(deviceContext, center, start, end, colors);
 		}
 	}
 }
